In the VIP day-gift window, every tap on the take button sends another take-reward request for as long as the gift still counts as available. On a slow connection, a few quick taps therefore ask the server for the same gift several times. While a request is unanswered, further taps should do nothing, even if the window is closed and reopened. Taking must be possible again once the gift state is refreshed, after a reconnect, or after five seconds without an answer. The window should also be able to ask whether a request is outstanding. The existing notice must stay as it is.

SendMsg decides whether to send from two facts only: MoudlePlay.VipDayGiftState is true, and MoudlePlay.VipDayGiftViplevel equals m_VipData.viplevel. When both hold, it builds a CTakeVIPReward1183 and passes it to ATPackage.Instance.SendToServer. It records nothing about having done so. The next call therefore sees the same two facts and sends again.

Both facts probably describe what the server last told the client, so they change only when an answer has been processed. Between the first tap and that answer, the condition stays true. The window calls SendMsg from its own code, so each tap in that interval probably becomes one more message. The server presumably refuses the repeats, but the client should not depend on that or create the traffic.

Suppose VipDayGiftState is true, both levels are 3, and the player taps at 100.0 and 100.3 seconds on the real-time clock, with the answer still on its way. Under the present lines both calls pass the condition, and two CTakeVIPReward1183 messages go out. Under the new lines the first call sends and stores 100.0. The second call finds 0.3 seconds elapsed, which is below the limit of 5, and returns without sending.

The obvious shortcut is to set VipDayGiftState to false on the client right after sending. I reject it because that value is also read elsewhere: the window combines it with the level to decide the button state. Changing it early would claim that the gift is taken before the server has agreed, and a refused request would leave the client wrong. A separate record of the outstanding request keeps the server's state and the client's waiting apart.

That record is a bool and a float in this class: m_bTakeRewardSent says that a request went out, and m_fTakeRewardSentTime says when. The public property IsTakeRewardPending combines them, so SendMsg and the window can ask the same question. I make it read-only because only this class knows when a request starts and ends. The window does not have to use it for the repeat protection to work, since the check sits in SendMsg itself.

The wait needs several ways to end. The normal one is RefreshState, which the recharge handlers in CMoudlePlay call, probably after they have stored a new gift state. I clear the record at the top of that method, before EventRefreshBuyState is raised, so that a subscriber reading IsTakeRewardPending from its handler already gets false. The clearing must also sit outside the IsShowing check, because the answer can arrive after the player has closed the window.

RefreshState may also run for a reason other than the answer to this request. In that case the wait ends early, and one more tap could send again, which is no worse than what happens today. I prefer that to clearing only when VipDayGiftState has become false, because a refresh that still reports the gift as available would then keep the player blocked for no visible reason.

The second way is a reconnect. ReconnectRefresh currently does nothing beyond calling its base method. If the connection drops, the request or its answer may be lost, and waiting for it makes no sense. I clear the record before base.ReconnectRefresh(), so that whatever the base method does already sees the request as no longer outstanding.

The third way is the time limit, for the case where the server answers in a way that never leads to RefreshState, for instance with only an error. Without a limit, the take button would stay dead until a reconnect. I choose five seconds, long enough to absorb impatient tapping and short enough that a lost answer is a small annoyance. I measure with Time.realtimeSinceStartup, which is independent of Time.timeScale, so a paused or slowed game does not stretch the wait. The comparison is strict, so at exactly 5 seconds elapsed the request no longer counts as pending.

The position of the check inside SendMsg matters. I put it in the branch where both conditions already hold, not at the top of the method. Suppose the player has a request outstanding for level 3 and then looks at the gift for level 4. The levels differ, so the call goes to the else branch under the present lines and under the new ones, and the player still gets the notice. An ignored repeat shows nothing: the existing notice is meant for a gift that cannot be taken, and I do not want to invent a notice number.

I record the request only after SendToServer has returned. If that call throws, nothing is marked, and the player can try again at once. Closing the window deliberately does not end the wait: only RefreshState and ReconnectRefresh clear the record, and otherwise it expires. If closing cleared it, tapping, closing and reopening would bring the duplicate request back. This relies on CMoudlePlay handing out the same logic object each time, which is probable because other code subscribes to its event, but it still has to be checked.

A test should pin down that two immediate calls to SendMsg with matching levels produce one message, and that a call after RefreshState, after ReconnectRefresh, or more than five seconds later produces another. It should cover RefreshState while the window is not showing, since that is the easiest case to break. It should also check that a level mismatch during the wait still leads to the notice, and that a subscriber to EventRefreshBuyState reads IsTakeRewardPending as false. The comment at the top of the file needs one more sentence, because matching state and level are no longer sufficient for a message to be sent.

@@ -3,7 +3,9 @@
  * window opens only when that id is found in the VipData dictionary. RefreshState notifies the
  * open window, the pay-money refresh callback and the red-point state. SendMsg sends the
  * take-reward message only when the day-gift state is true and its VIP level matches the level of
- * the data being shown; otherwise it shows a notice.
+ * the data being shown; otherwise it shows a notice. While a sent take-reward message is still
+ * unanswered, a further SendMsg for the same gift is ignored without a notice. The wait ends with
+ * RefreshState, with a reconnect, or after f_TakeRewardWaitSeconds.
  */
 namespace RENLABEX.Ui {
     using UnityEngine;
@@ -18,6 +20,11 @@
 
         //子界面，天礼物物品格子的路径
         public const string str_SmallItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        /// <summary>
+        /// Longest time, in real seconds, that an unanswered take-reward message blocks the next one.
+        /// </summary>
+        const float f_TakeRewardWaitSeconds = 5f;
  
         CMoudlePlay m_iMoudlePlay;
         /// <summary>
@@ -33,6 +40,39 @@
                 return m_iMoudlePlay;
             }
         }
+
+        // Set when a take-reward message has been sent, with the real time of that send.
+        bool m_bTakeRewardSent = false;
+        float m_fTakeRewardSentTime = 0f;
+
+        /// <summary>
+        /// True while a sent take-reward message is waiting for its answer. Closing the window does
+        /// not end the wait, so reopening it does not allow a second message for the same gift.
+        /// </summary>
+        public bool IsTakeRewardPending
+        {
+            get
+            {
+                if (!m_bTakeRewardSent)
+                {
+                    return false;
+                }
+                // Real time, so that a changed time scale does not stretch the wait.
+                return Time.realtimeSinceStartup - m_fTakeRewardSentTime < f_TakeRewardWaitSeconds;
+            }
+        }
+
+        void MarkTakeRewardSent()
+        {
+            m_bTakeRewardSent = true;
+            m_fTakeRewardSentTime = Time.realtimeSinceStartup;
+        }
+
+        void ClearTakeRewardSent()
+        {
+            m_bTakeRewardSent = false;
+        }
+
         public UiVipDayGiftLogic(CMoudlePlay aMoudlePlay)
         {
             m_iMoudlePlay = aMoudlePlay;
@@ -51,8 +91,13 @@
             base.Open();
         }
 
+        /// <summary>
+        /// The message or its answer may have been lost with the old connection, so the reward can
+        /// be requested again at once.
+        /// </summary>
         public override void ReconnectRefresh()
         {
+            ClearTakeRewardSent();
             base.ReconnectRefresh();
         }
 
@@ -80,6 +125,9 @@
         public System.Action EventRefreshBuyState;
         public void RefreshState()
         {
+            // Cleared before the event, so that its subscribers no longer see a pending message, and
+            // also when the window was closed before the answer arrived.
+            ClearTakeRewardSent();
             if (IsShowing)
             {
                 if (null != EventRefreshBuyState)
@@ -102,8 +150,15 @@
             // sent.
             if (MoudlePlay.VipDayGiftState == true && MoudlePlay.VipDayGiftViplevel == m_VipData.viplevel)
             {
+                // Checked only here, so that a gift that cannot be taken still gets its notice
+                // during the wait.
+                if (IsTakeRewardPending)
+                {
+                    return;
+                }
                 CTakeVIPReward1183 msg = new CTakeVIPReward1183();
                 ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame);
+                MarkTakeRewardSent();
             }
             else
             {
